Opening the pre-level match-3 window does more work than it needs to. Every open throws away all task rows and creates fresh ones, even when the same number of tasks is shown again, and it looks up the maximum level for types whose title never uses it, and twice for the others. This window opens again and again, before levels and after retries, so the garbage and setup cost land just as it appears. Reopening should not rebuild rows it already has or repeat that lookup. Title, task order, icons and task data must stay exactly as they are.

SetTasks starts every call by destroying each child of LevelTasksContainer, then instantiates LevelTaskTemplate once per task, fetches UICollectTaskInfo from the copy, and calls SetIcon and SetData on it. Nothing survives from one call to the next. The row objects are identical in kind each time; only the icon key and the data differ, and both are pushed in through those two setters. So most of the cost of a reopen goes into rebuilding something the window already had.

This matters because the window is a repeated stop, not a one-time screen. The main game window opens it, the level complete window opens it with true, and the try-again window opens it as well. A player who keeps failing a level gets the same tasks each time, and each time pays for instantiation, component lookup, destruction and the garbage that follows. It happens synchronously during the open, which is where a hitch is easiest to notice.

Take three opens of one window instance, with 4 tasks, then 2, then 4. Today that is 4 instantiations, then 4 destroys and 2 instantiations, then 2 destroys and 4 instantiations: 10 rows created and 6 destroyed. With rows kept, the first open creates 4, the second refills 2 and hides 2, and the third refills all 4 after switching the hidden pair back on. That is 4 created and none destroyed.

There is a side effect worth having too. Destroy only takes effect at the end of the frame, so in the second open the container briefly holds 6 children, the 4 doomed rows and the 2 new ones. With reuse it holds 4, of which 2 are active. If a layout component sits on the container, which is probable, it no longer has leftovers to consider during that frame.

I keep the rows in a list of UICollectTaskInfo rather than walking the container's children. Holding the component directly saves the GetComponent call on reuse, and the list index gives a simple rule: task n goes into row n. New rows are always appended both to the list and to the container, so list order and sibling order agree and the tasks appear in the same order as they are enumerated now.

The existing loop also does a second job that I must not lose: on the very first open it removes whatever children the container was authored with, such as placeholder rows. Those are not in my list, so I still destroy them, but only once, guarded by a flag. Without the flag, the second open would destroy the rows I am trying to keep. The consequence is that anything another script adds to the container later would no longer be swept away. I think it unlikely that anything does so, but a search for other users of LevelTasksContainer should confirm it.

Rows beyond the current count are deactivated, not destroyed. The number of tasks per level is probably small, so the list only grows to the largest count this window instance has displayed, and there is no reason to trim it. When tasks is null the used count stays 0, so every kept row is hidden, which gives the player the same empty area as today. The comment that says null leaves the container empty has to change, since inactive rows may now remain in it.

On reuse I activate the row before SetIcon and SetData run, because a fresh copy of the template is also in its normal active state when those calls reach it today. The thing to verify is UICollectTaskInfo itself: Awake and Start do not run again on a reused row, so any state that its setters do not overwrite would carry over from the previous level. By its use here it looks like a plain display item fed by two setters, but I want to read it before relying on that.

The second waste is in OpenWindow. It computes maxLvl from GetMaxMatch3Level before the title branch, and neither title path reads it. For Match3 and Additional the lookup is pure loss. For the other types the else branch calls the same method again with the same type and key, so it runs twice and only the second answer is used. I drop the early one and let the else branch pass the match3Type and levelKey locals that are already there.

The numbers in the title do not move. For a type other than those two, with a maximum of 6 and current level 2, levelNum is 5 before and after, and the step title receives 2 and 5. With a maximum of 1, levelNum is 0 and the single-number title is used, as now. For Match3 at level 12 with override 0 the title still gets 12; it simply no longer asks for a maximum first. This assumes GetMaxMatch3Level is a plain lookup with no side effect, which its name suggests.

I considered skipping the refill entirely when the level number matches the previous open. I rejected it because the same level number can probably carry different tasks under another match-3 type, level key or AB variant, and a key covering all of that would be easy to get wrong. Setting an icon and data on an existing row is cheap next to instantiating one, so always refilling keeps the gain and avoids stale tasks.

A play mode test should open the window with several tasks, then fewer, then more, and check that the number of active rows equals the task count each time, that their order matches the task order, and that the row objects from the first open are the same instances afterwards. It should also cover a placeholder child that is gone after the first frame, and a level with null tasks following one that had some, where no row may remain visible.

@@ -4,7 +4,8 @@
  * toggle the selection of owned boosters or open a buy popup. An accepted buy of one of three
  * types purchases, records the new count and selects the booster, or opens the bank when the
  * purchase fails. CloseWindow clears selections and then either quits the level or restores the
- * HUD.
+ * HUD. Task rows are kept between opens: each open refills them, adds rows only when there are
+ * too few, and hides the spare ones.
  */
 using System.Collections.Generic;
 using Match3Engine.Core.EventSystem;
@@ -25,6 +26,16 @@
 	/// </summary>
 	protected bool fromMatch3;
 
+	/// <summary>
+	/// Task rows created so far, in display order. Rows past the current task count are inactive.
+	/// </summary>
+	private readonly List<UICollectTaskInfo> taskRows = new List<UICollectTaskInfo>();
+
+	/// <summary>
+	/// False until the children that the task container starts with have been cleared.
+	/// </summary>
+	private bool taskContainerPrepared;
+
 	[Header("Analytics")]
 	[Constants("BuyIapSourceTypes")]
 	public IntConstant buySourceTypeId;
@@ -42,8 +53,6 @@
 		int currentLvl = Match3Engine.LevelLoadController.CurrentLevel;
 		int currentOverrideLvl = Match3Engine.LevelLoadController.CurrentOverrideLevel;
 
-		int maxLvl = ResourceManager.GetGameSettings().GetMaxMatch3Level(match3Type, levelKey) - 1;
-
 		// These types show one number, the override level when it is nonzero. For example, level
 		// 12 with override 0 shows 12, and with override 40 shows 40.
 		if (match3Type == Match3Engine.Match3Type.Match3 || match3Type == Match3Engine.Match3Type.Additional)
@@ -55,7 +64,7 @@
 			// For other types, when the max minus one is positive the title shows a step. For
 			// example, a max of 6 gives current level 2 against 5. Otherwise it uses the
 			// single-number title.
-			int levelNum = ResourceManager.GetGameSettings().GetMaxMatch3Level(Match3Engine.LevelLoadController.Match3Type, Match3Engine.LevelLoadController.LevelKey) - 1;
+			int levelNum = ResourceManager.GetGameSettings().GetMaxMatch3Level(match3Type, levelKey) - 1;
 			LevelNum.text = levelNum <= 0 ? string.Format(Language.Get("TasksForLevelWindow.TitleFmt", "Common"), (currentOverrideLvl == 0) ? currentLvl : currentOverrideLvl) :
 				string.Format(Language.Get("PopupTitle.LevelStep", "Match3"), currentLvl, levelNum);
 		}
@@ -89,28 +98,26 @@
 
 	void SetTasks()
 	{
-		// Clears the previous task rows. Unity's Destroy takes effect at frame end, so the old
-		// rows are still children during this call.
-		foreach (Transform child in LevelTasksContainer)
-		{
-			Destroy(child.gameObject);
-		}
+		PrepareTaskContainer();
 
 		var level = Match3Engine.LevelLoadController.CurrentLevel;
 
 		// Uses CurrentLevel, not the override level. Each entry's Value pairs an icon key with its
-		// data, and null tasks leave the container empty.
+		// data, and null tasks leave the container with no active rows.
 		var tasks = Match3Engine.LevelLoadController.GetLevelTasks(level);
+		int usedRows = 0;
 		if (tasks != null)
 		{
 			foreach (var task in tasks)
 			{
-				var instance = Instantiate(LevelTaskTemplate, LevelTasksContainer, false);
-				var item = instance.GetComponent<UICollectTaskInfo>();
+				var item = GetTaskRow(usedRows);
 				item.SetIcon(task.Value.Key);
 				item.SetData(task.Value.Value);
-			}
-		}
+				usedRows++;
+			}
+		}
+
+		HideUnusedTaskRows(usedRows);
 	}
 
 	public override void CloseWindow()
@@ -280,6 +287,47 @@
 		}
 	}
 
+	private void PrepareTaskContainer()
+	{
+		// Only the children present before the first fill are cleared, later ones are reusable
+		// rows. Unity's Destroy takes effect at frame end, so the cleared objects are still
+		// children during that first call.
+		if (taskContainerPrepared)
+			return;
+
+		taskContainerPrepared = true;
+
+		foreach (Transform child in LevelTasksContainer)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+
+	private UICollectTaskInfo GetTaskRow(int index)
+	{
+		if (index < taskRows.Count)
+		{
+			// The row may have been hidden by an earlier open with fewer tasks.
+			var row = taskRows[index];
+			row.gameObject.SetActive(true);
+			return row;
+		}
+
+		// New rows go last in both the list and the container, so the two orders match.
+		var instance = Instantiate(LevelTaskTemplate, LevelTasksContainer, false);
+		var item = instance.GetComponent<UICollectTaskInfo>();
+		taskRows.Add(item);
+		return item;
+	}
+
+	private void HideUnusedTaskRows(int usedRows)
+	{
+		for (int i = usedRows; i < taskRows.Count; i++)
+		{
+			taskRows[i].gameObject.SetActive(false);
+		}
+	}
+
 	private UIBoosterElement GetBoosterElementByType(BoosterType type)
 	{
 		// Linear search that returns the first element of that type, or null when none matches.
